When a material cell in the bag is selected, its sell panel slides out with every attribute gain already in place at full size. The gains are the main reason to open the cell, yet nothing draws the eye to them. Once the panel has opened, the gains should appear one after another from the top. Closing and reopening part-way must carry on smoothly, and refreshing the gains on an open cell must show them at once without replaying. A recycled cell must start clean. The width animation and what it reports to listeners stay as they are.

The gains are laid out once, in SetAttributeChange. Each row with a value above zero is activated, given its value and placed 14 units below the previous one. From then on nothing touches the rows. They are children of _attributeBar, they keep the 0.7 scale that Awake gives them, and selecting the cell only moves the panel, because OnSizeUpdate shifts _operationPanel by the growth beyond 180. So the list arrives finished on the first step of the slide, and that is the flatness I want to remove.

The cheapest idea is to derive the reveal from the width, since OnSizeUpdate already runs on each step and reverses naturally. The trouble is time. The width change takes 0.2 s, so six rows sharing it would get about 33 ms each, and they would do it while still moving sideways. Nobody would read that as a sequence. The reveal needs its own clock, beginning when the panel has settled.

Another option is one scale tween per row with staggered delays. That means up to six tweens to stop whenever the cell is deselected, refreshed or recycled, and no single value that says how far the reveal has got. A coroutine has a different weakness: it cannot be started on an inactive object, and a recycled cell may well be inactive when its state is set. One iTween value tween fits the way the cell already animates its width.

So I keep a single float, _attributeReveal, counted in rows. At 0 nothing is revealed, at 1.3 the first row is complete and the second is 30 percent along, and at the number of shown rows everything is in place. Each row's progress is that value minus its index, clamped to 0 and 1. This needs the gaining rows in display order, so SetAttributeChange collects them in _shownAttributes, whose count also replaces the local counter used for positions.

Take a weight gain of 3 and a grip gain of 5, with everything else zero. Today weight sits at y 0 and grip at y -14, both active at full size even while the cell is collapsed. With the new code the positions are identical, but on a collapsed cell both rows are inactive. After selection the panel takes its 0.2 s, then the two rows take 0.1 s each, so the list is complete about 0.4 s after the tap. A cell with all six gains needs about 0.8 s, which is long enough to follow and short enough not to hold anyone up.

For the look of a single row I use a small pop rather than plain growth. The row grows from nothing to 1.15 times its normal size at 60 percent of its progress, then settles to exactly 1. At a reveal of 0.3 the first row has a growth of 0.575, which makes its scale about 0.4 against the final 0.7. The excess is modest because the rows are only 14 apart and a larger one would crowd the neighbours. A row with no progress is deactivated, so nothing is ever drawn at zero scale.

Deselecting needs some thought. If the rows vanished immediately, the player would see an empty panel slide away. Instead the reveal tween stops where it is, the rows travel back with the panel, and they are cleared when the width is back at 180 and the cell is not selected. That second condition matters, because the first step of an opening can also report 180 and must not be mistaken for the end of a closing.

Reopening half-way then follows from the same state. Suppose the cell is deselected at a reveal of 1.3 out of 2 and selected again at width 255. The width continues from 255 as it does now, and after the panel's 0.2 s the remaining 0.7 of a row plays in 0.07 s. The first row never disappears. If the cell is already at full width and is selected again, there is no wait, and if every row is already revealed no tween is started at all, which also avoids one with zero duration.

SetAttributeChange can also be called on an open cell, most likely after one unit of a material has been sold and the bag refreshes. Replaying the sequence there would be irritating, and keeping a partial reveal against a different set of rows would be wrong. So it stops any running reveal and shows the new rows in full whenever the cell is selected or still wider than 180. If weight and grip give way to weight and power on an open cell, weight stands at y 0 and power at y -14, both at 0.7, at once, as today. On a collapsed cell the rows wait for the next selection.

The panel code fills each cell with its data and sets isSelected on it. I take it that filling comes before selecting. If some path fills a cell straight after selecting it, the gains would simply appear without the sequence, which is today's result and harmless, but it is worth checking when trying this in the bag.

InitToBeFree resets the look without animating, and it has to cover the new state too. It stops the tween on _attributeBar and sets the reveal to 0, otherwise a pending reveal could light up rows on a cell waiting for reuse. The tween callback also ignores steps that arrive while the cell is not selected, so a step landing in the same frame as a stop cannot bring rows back.

The reveal tween lives on _attributeBar, while the width tween lives on _operationPanel, so stopping one leaves the other alone. That relies on the two fields pointing at different objects in the prefab, which their separate names strongly suggest but which still has to be confirmed there. It also means the existing stop-and-restart of the width tween needs no special handling.

The numbers 180, 330 and 0.2 now matter in more than one place, since the reveal waits for the panel and compares widths. I give them names, along with the row scale that Awake assigns and the reveal must return to. The values are unchanged: the width still runs linearly to 330 or 180 over 0.2 s, and listeners of delegateOnSizeUpdate still get the width on every step, including when a collapsed cell is set to unselected.

A test should pin down the states rather than the frames: no active rows after filling a collapsed cell, all gaining rows active at scale 0.7 once the reveal has finished, and zero or negative gains never shown. It should also cover a refresh on an open cell showing full rows at once, a deselect during the reveal ending with no active rows at width 180, and InitToBeFree during the reveal leaving none active afterwards.

@@ -1,8 +1,9 @@
 /*
  * Displays one bag material as a selectable cell and animates its expansion. Selecting it through
- * isSelected starts two iTween tweens: a looping scan sweep, and a 0.2 s width change whose
+ * isSelected starts up to three iTween tweens: a looping scan sweep, a 0.2 s width change whose
  * per-step OnSizeUpdate moves the sell panel, sets the inherited offset and reports the width
- * through delegateOnSizeUpdate. Awake must run before the setters that index the star and
+ * through delegateOnSizeUpdate, and, once the panel is open, a reveal that pops the attribute
+ * rows in one after another. Awake must run before the setters that index the star and
  * attribute lists. InitToBeFree resets the cell's look at once, without animating.
  */
 using UnityEngine;
@@ -34,6 +35,26 @@
 
 	public event System.Action<float> delegateOnSizeUpdate;
 
+	private const float CollapsedWidth = 180f;
+	private const float ExpandedWidth = 330f;
+	/// <summary>
+	/// Seconds the width change takes. The attribute reveal waits this long for the panel to open.
+	/// </summary>
+	private const float PanelTime = 0.2f;
+	/// <summary>
+	/// Scale of an attribute row at rest.
+	/// </summary>
+	private const float AttributeScale = 0.7f;
+	/// <summary>
+	/// Seconds each attribute row takes to appear.
+	/// </summary>
+	private const float AttributeRevealTime = 0.1f;
+	/// <summary>
+	/// A row grows to PopPeak times its resting size at progress PopPeakAt, then settles back.
+	/// </summary>
+	private const float PopPeak = 1.15f;
+	private const float PopPeakAt = 0.6f;
+
 	/// <summary>
 	/// Filled once in Awake with five stars and six attribute rows; materialLevel and
 	/// SetAttributeChange walk these lists.
@@ -45,7 +66,16 @@
 	/// from it, so reversing a half-finished tween continues from the width reached; collapsing at
 	/// 255, for example, runs 255 → 180.
 	/// </summary>
-	private float _size = 180;
+	private float _size = CollapsedWidth;
+	/// <summary>
+	/// The rows with a gain above zero, from top to bottom. Refilled by SetAttributeChange.
+	/// </summary>
+	private List<MaterialUpgradeAttrChangeItemView> _shownAttributes = new List<MaterialUpgradeAttrChangeItemView>();
+	/// <summary>
+	/// How far the reveal has got, counted in rows: at 1.3 the first row is complete and the second
+	/// is 30 percent along. A reveal that is interrupted continues from this value.
+	/// </summary>
+	private float _attributeReveal;
 	private bool _isSelected;
 	/// <summary>
 	/// Set by a press on the background or on the sell button, and NotifyTouchUp forwards a release
@@ -70,7 +100,7 @@
 		for (int i = 0; i < 6; i++) {
 			MaterialUpgradeAttrChangeItemView attribute = (Instantiate(PrefabAttributeChangeItem) as GameObject).GetComponent<MaterialUpgradeAttrChangeItemView>();
 			attribute.transform.parent = _attributeBar.transform;
-			attribute.transform.localScale = new Vector3(0.7f, 0.7f, 1);
+			attribute.transform.localScale = new Vector3(AttributeScale, AttributeScale, 1);
 			attribute.attributeType = (MaterialUpgradeAttrChangeItemView.AttributeType)i;
 			_attributes.Add(attribute);
 		}
@@ -101,8 +131,11 @@
 		_frameSelected.gameObject.SetActive(false);
 		showNormalScan = false;
 		iTween.Stop(_operationPanel);
+		// A pending or running reveal must not bring rows up on a cell that waits for reuse.
+		iTween.Stop(_attributeBar);
+		ApplyAttributeReveal(0);
 		offset = 0;
-		_size = 180;
+		_size = CollapsedWidth;
 		_operationPanel.transform.localPosition = new Vector3(0, 0, 1);
 		_isDown = false;
 		_frameDown.gameObject.SetActive(false);
@@ -184,17 +217,22 @@
 		// The order must match the AttributeType order given to the rows in Awake, since values[i]
 		// goes to row i.
 		float[] values = { maxSpeedChange, weightChange, gearBoxChange, gripChange, powerChange, nitrousChange };
-		int shown = 0;
+		iTween.Stop(_attributeBar);
+		_shownAttributes.Clear();
 		for (int i = 0; i < _attributes.Count; i++) {
 			_attributes[i].gameObject.SetActive(values[i] > 0);
 			if (values[i] > 0) {
 				_attributes[i].attributeValue = values[i];
 				// With only weight and grip above zero, for example, weight sits at y 0 and grip
 				// at y -14; zero and negative gains are hidden.
-				_attributes[i].transform.localPosition = new Vector3(0, -14 * shown, -1);
-				shown++;
+				_attributes[i].transform.localPosition = new Vector3(0, -14 * _shownAttributes.Count, -1);
+				_shownAttributes.Add(_attributes[i]);
 			}
 		}
+		// A refresh while the panel is out shows the new rows in full at once. On a collapsed cell
+		// the rows stay hidden until the next selection reveals them.
+		bool panelOut = _isSelected || _size > CollapsedWidth;
+		ApplyAttributeReveal(panelOut ? _shownAttributes.Count : 0);
 	}
 
 	public bool isSelected {
@@ -206,6 +244,7 @@
 			_frameSelected.gameObject.SetActive(value);
 			showNormalScan = value;
 			showOperationPanel = value;
+			showAttributeReveal = value;
 		}
 	}
 
@@ -249,8 +288,55 @@
 			iTween.Stop(_operationPanel);
 			// iTween calls OnSizeUpdate on this object at each step with the width. The width runs
 			// to 330 when shown and to 180 when hidden, over 0.2 s at a linear rate.
-			iTween.ValueTo(_operationPanel, iTween.Hash("from", _size, "to", value ? 180 + 150 : 180, "time", 0.2f, "onupdate", "OnSizeUpdate", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
-		}
+			iTween.ValueTo(_operationPanel, iTween.Hash("from", _size, "to", value ? ExpandedWidth : CollapsedWidth, "time", PanelTime, "onupdate", "OnSizeUpdate", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
+		}
+	}
+
+	bool showAttributeReveal {
+		set {
+			// When hidden, the rows stay as they are and travel back with the panel; OnSizeUpdate
+			// clears them once the cell is collapsed.
+			iTween.Stop(_attributeBar);
+			float remaining = _shownAttributes.Count - _attributeReveal;
+			if (!value || remaining <= 0)
+				return;
+			// The rows wait for the panel to open, unless it is fully open already. Only the rows
+			// still missing are played, so the pace per row is the same after an interruption.
+			float delay = _size < ExpandedWidth ? PanelTime : 0f;
+			iTween.ValueTo(_attributeBar, iTween.Hash("from", _attributeReveal, "to", (float)_shownAttributes.Count, "time", remaining * AttributeRevealTime, "delay", delay, "onupdate", "OnAttributeRevealUpdate", "onupdatetarget", gameObject, "easetype", iTween.EaseType.linear));
+		}
+	}
+
+	void OnAttributeRevealUpdate(float value)
+	{
+		// A step that still arrives after the cell was deselected or freed is ignored.
+		if (_isSelected)
+			ApplyAttributeReveal(value);
+	}
+
+	/// <summary>
+	/// Puts every shown row into the state that belongs to the given reveal value. Rows that have
+	/// not started yet are inactive.
+	/// </summary>
+	void ApplyAttributeReveal(float value)
+	{
+		_attributeReveal = value;
+		for (int i = 0; i < _shownAttributes.Count; i++) {
+			float progress = Mathf.Clamp01(value - i);
+			_shownAttributes[i].gameObject.SetActive(progress > 0);
+			if (progress > 0) {
+				float scale = AttributeScale * PopScale(progress);
+				_shownAttributes[i].transform.localScale = new Vector3(scale, scale, 1);
+			}
+		}
+	}
+
+	static float PopScale(float progress)
+	{
+		// Progress 0.3 gives 0.575, 0.6 gives the peak of 1.15, and 1 gives the resting size.
+		if (progress < PopPeakAt)
+			return Mathf.Lerp(0, PopPeak, progress / PopPeakAt);
+		return Mathf.Lerp(PopPeak, 1, Mathf.InverseLerp(PopPeakAt, 1, progress));
 	}
 
 	void OnSizeUpdate(float x)
@@ -258,6 +344,10 @@
 		// Width 180 gives offset 0 and panel x 0; width 330 gives offset -75 and panel x 150.
 		offset = -0.5f * x + 90;
 		_size = x;
+		// Fully collapsed again: the next selection reveals the rows from the start. An opening
+		// cell can also report 180 on its first step, hence the check of _isSelected.
+		if (!_isSelected && x <= CollapsedWidth && _attributeReveal > 0)
+			ApplyAttributeReveal(0);
 		// The panel's x follows the growth beyond 180; width 255, for example, puts it at 75.
 		_operationPanel.transform.localPosition = new Vector3(x - 180, 0, 1);
 		// Listeners get the new width on every tween step.
